Building an XWJ calibration packet with a box or channel index outside 0–255 silently addresses a different board or channel, because only the low 8 bits survive. A calibration command could then reach hardware nobody chose. Such an index, negative ones included, should be refused with an out-of-range argument exception that names the offending index and its value. Indexes from 0 to 255 must keep working exactly as they do now.

CreateXWJPrtclMsg takes boxIndex and ChlIndex as int and writes each to a packet property through a plain cast to byte. In C#'s default unchecked context that cast never fails; it just drops everything above the low 8 bits. The present comments admit this and leave it to the caller to keep boxIndex in range. The result of breaking that rule is not an obviously broken packet but a well-formed one carrying somebody else's address, which is the worst outcome for a message that sets limits or steps on a device.

The values make it concrete. With boxIndex 300 the present code stores 44 in BoardAddr, and with ChlIndex 256 it stores 0, the same as if the channel had been omitted. Negative input is the likelier slip: callers pass boxID - 1 and chlID - 1, so an unset ID of 0 arrives as -1 and becomes 255. With the check in place, all three raise ArgumentOutOfRangeException carrying the parameter name and the rejected value. An index of 7 still gives 7, and 0 and 255 both stay valid, since each fits in a byte.

I choose an exception over returning null. This method already lets a NullReferenceException escape when no packet could be built for the type, so throwing is not a new kind of outcome here, whereas a null result would probably just surface later at whichever line first touches the packet. Clamping to 0 or 255 is no better than truncating, because it also picks a real address the caller did not ask for. A checked cast would stop the bad value too, but its OverflowException says neither which of the two indexes was wrong nor what it held.

The two indexes need the same rule, so one small private helper does the comparison and the conversion, and both parameters go through it. I run it before the packet is created, so a refused call does not build an object only to throw it away. One consequence is that when both the type and an index are bad, the index is what gets reported. The signature, the default of 0 for ChlIndex and the assignment of both addresses after construction stay put. The two comments describing the truncation become false and have to go, and the method's documentation should state the accepted range and the exception.

A test should pin both edges for each parameter: 0 and 255 come back unchanged in BoardAddr and ChannelAddr, while -1 and 256 throw with the matching ParamName. It should also cover leaving ChlIndex out, which must still give channel 0. Two things still have to be checked in the callers: that none of them deliberately passes -1 to obtain address 255, and that the paths taking user-entered IDs handle an exception sensibly.

@@ -113,19 +113,24 @@
         /// <summary>
         /// 创建校准包
         /// </summary>
-        /// <param name="boxIndex">箱号</param>
+        /// <param name="boxIndex">箱号 (0–255)</param>
+        /// <param name="ChlIndex">Channel index (0–255)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// boxIndex or ChlIndex does not fit in one address byte.
+        /// </exception>
         public static CaliXWJPacket CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType type, int boxIndex, int ChlIndex = 0)
         {
+            // Both indexes are checked before the packet is built, so a bad one never yields a
+            // packet addressed to a different board or channel.
+            byte boardAddr = ToAddressByte(boxIndex, "boxIndex");
+            byte channelAddr = ToAddressByte(ChlIndex, "ChlIndex");
             // The type must be one that CreateXWJPackageInfo maps and whose constructor succeeds;
             // otherwise packet is null and the property assignment below throws
             // NullReferenceException to the caller.
             CaliXWJPacket packet = CreateXWJPackageInfo(type);
-            // The cast keeps only the low 8 bits under C#'s default unchecked context, so boxIndex
-            // must stay in 0–255; for example 300 would be stored as 44.
-            packet.BoardAddr = (byte)boxIndex;
-            // ChlIndex defaults to 0 when the caller omits it, and like boxIndex it is cut to its
-            // low 8 bits, so 256 becomes 0.
-            packet.ChannelAddr = (byte)ChlIndex;
+            packet.BoardAddr = boardAddr;
+            // ChlIndex defaults to 0 when the caller omits it.
+            packet.ChannelAddr = channelAddr;
             // Both addresses are set after construction, so whatever a packet constructor puts in
             // BoardAddr or ChannelAddr is overwritten here.
             return packet;
@@ -633,6 +638,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts a board or channel index to its address byte. An index outside 0–255 is
+        /// refused, because cutting it to 8 bits would select another board or channel.
+        /// </summary>
+        private static byte ToAddressByte(int index, string paramName)
+        {
+            if (index < byte.MinValue || index > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Packet address must be between 0 and 255.");
+            }
+            return (byte)index;
+        }
         #endregion
     }
 }
